Looking up an NCM code always mixes in the row for the code named as its predecessor in NCM_EX_NBM_ANTERIOR. The query has no ORDER BY, so the first row read may be that older code rather than the one asked for. Callers that want only the requested code need an optional way to turn that fallback off. Existing calls should behave exactly as they do now.

CarregarPorNCM sends one fixed statement: a SELECT on ncm filtered by CodigoNCM LIKE @NCM, joined by UNION to a second SELECT that returns the row whose CodigoNCM equals the NCM_EX_NBM_ANTERIOR of the matched code. Only the first row of the reader becomes the result. The existing comment already says that UNION without ORDER BY leaves the order of rows unfixed. So whenever the requested code and its predecessor both exist, the method can return either description and either set of tax values. A caller cannot ask for the requested code alone.

I want an optional boolean parameter, IncluirAnterior, that defaults to true. It follows the PascalCase style of the existing NCM parameter. When it is true, the command text is the same statement as today. When it is false, only the first SELECT is sent. I keep the SELECT text, build the UNION part only inside an if block, and append the closing semicolon at the end. A second method would copy the whole reader block just to drop half a query. Adding an ORDER BY priority column would change which row every current caller gets, and that is a separate decision from this option. Because the default is true, existing calls that pass only the code compile unchanged and get the same statement.

There is a second gain. The subquery compares with =, and its inner filter uses LIKE. If the argument holds a wildcard that matches several codes, the subquery returns several rows and MySQL rejects the statement with a "Subquery returns more than 1 row" error. With IncluirAnterior set to false, that subquery is never sent, so a prefix lookup such as "2202%" runs and returns the first row that matches. The single @NCM parameter is still added the same way, and it is simply referenced once instead of twice. The null result when nothing matches stays as it is. Without UNION, duplicate rows are no longer dropped, but only the first row is read, so that makes no difference. The summary and the inline comment must say that the predecessor row comes only from the second SELECT, and that this part is sent only when the option is on.

Example: say code 22021000 has NCM_EX_NBM_ANTERIOR equal to 22021001, and both rows exist. Today CarregarPorNCM("22021000") may return the row for either code. With CarregarPorNCM("22021000", false), the query can only yield 22021000, so the description and all four Trib values come from that row. CarregarPorNCM("22021000") with no second argument still sends the UNION query and behaves as before.

A test should pin down three things. With false, only the requested code comes back even when a predecessor exists. With a wildcard argument that matches several codes, false gives a result without error. The default call still returns null for an unknown code.

@@ -25,8 +25,10 @@
 
         /// <summary>
         /// Returns null when the query gives no row; otherwise only the first row is read.
+        /// When IncluirAnterior is false, only codes matching the argument are looked up and the
+        /// code named in NCM_EX_NBM_ANTERIOR is not returned.
         /// </summary>
-        public static NCM CarregarPorNCM(string NCM)
+        public static NCM CarregarPorNCM(string NCM, bool IncluirAnterior = true)
         {
             NCM Resultado = null;
 
@@ -34,9 +36,9 @@
                 using (MySqlCommand cmd = conn.Connection.CreateCommand())
                 {
                     // Because the filter uses LIKE, any % or _ in the argument acts as a wildcard.
-                    // The second SELECT also returns the row that the matched code names in
-                    // NCM_EX_NBM_ANTERIOR. UNION drops duplicate rows, but it has no ORDER BY, so
-                    // which row is read first is not fixed by the query.
+                    // When IncluirAnterior is true, a second SELECT also returns the row that the
+                    // matched code names in NCM_EX_NBM_ANTERIOR. UNION drops duplicate rows, but it
+                    // has no ORDER BY, so which row is read first is not fixed by the query.
                     cmd.CommandText = @"SELECT p.CodigoNCM
 	, p.Descricao
 	, p.TribImportado
@@ -44,7 +46,11 @@
 	, p.TribEstadual
 	, p.TribMunicipal 
 FROM ncm p
-WHERE CodigoNCM like  @NCM
+WHERE CodigoNCM like  @NCM";
+
+                    if (IncluirAnterior)
+                    {
+                        cmd.CommandText += @"
 UNION
 SELECT p.CodigoNCM
 	, p.Descricao
@@ -53,7 +59,10 @@
 	, p.TribEstadual
 	, p.TribMunicipal 
 FROM ncm p
-WHERE CodigoNCM = (SELECT NCM_EX_NBM_ANTERIOR FROM ncm WHERE CodigoNCM LIKE @NCM);";
+WHERE CodigoNCM = (SELECT NCM_EX_NBM_ANTERIOR FROM ncm WHERE CodigoNCM LIKE @NCM)";
+                    }
+
+                    cmd.CommandText += ";";
 
 					cmd.Parameters.AddWithValue("@NCM", NCM);
 					MySqlDataReader dataReader = cmd.ExecuteReader();
